The constructor of BufferValueSets spells out the same number-reading rule twice, once for the buffer standard value and once for the millivolt reading, and a successful parse stores its result differently from a failed one. State the rule once and have both values follow it, so they cannot drift apart. Resulting numbers, including 0 for unreadable text, must stay exactly as they are.

The constructor runs two double.TryParse calls with identical NumberStyles.Any and CultureInfo.InvariantCulture arguments, and each has its own fallback to 0. Nothing but a comment saying that the millivolt reading follows the same parse-or-zero rule ties the two together. If someone later tightens the number style for one value and misses the other, the buffer value and its reading are interpreted differently inside one object, and nothing in the code flags it.

The flow is also harder to read than the rule deserves. When parsing succeeds, TryParse writes the backing field through the out argument and skips the property. When it fails, the field already holds 0 and the code assigns 0 again through the property. Two comments have to explain that split. So I want a single private static helper that takes text and returns a double, with the constructor assigning its result through BufferStandardValue and CellConstanstResultmV, just as it already assigns the two units through their properties.

I could keep the direct field writes and merely drop the redundant zero assignments, since TryParse leaves 0 behind on failure. That is shorter, but it leaves the culture and style arguments duplicated, and that duplication is the real weakness. Going through the properties does mean the notification path also runs for a parsed value, where today it runs only for a failed one. Nobody can observe this: a handler can be attached only once the caller holds the object, which is after the constructor has returned. Assigning the properties therefore costs nothing, and all four assignments read alike.

The values themselves do not move. With "7.00" as the buffer text, the present code puts 7 in the field through the out argument; the new code gets 7 back from the helper and assigns it. With "1,5", the invariant comma counts as a group separator, so both give 15. That result is surprising, but it is current behaviour and not something to alter in a tidy-up, so the remark about it moves to the helper, where the style is chosen. With "abc", an empty string or null, TryParse returns false and both versions end at 0. The helper spells out that zero in its return expression, so nobody has to remember what TryParse leaves in its out argument.

The constructor keeps its four string parameters and their order, so the calibration tab view model, which builds these objects inside a Select, needs no change. The helper stays private because nothing outside the class needs it. A test should pin both numeric properties for the same set of texts: "7.00" giving 7, "1,5" giving 15, and "abc" and null giving 0. It should also use different texts for the two values within one object, so that a mix-up between the arguments would show, and check that each unit arrives unchanged.

@@ -17,22 +17,10 @@
         public BufferValueSets(string bufferStandardValue, string bufferStandardUnit, string cellConstanstResultmV, string cellConstanstResultmVUnit)
         {
             BufferStandardUnit = bufferStandardUnit;
-            // On success TryParse writes the field directly, so no change notification is raised
-            // for a parsed value. NumberStyles.Any lets the invariant comma act as a group
-            // separator, so "1,5" parses as 15 and "7.00" as 7.
-            if (!double.TryParse(bufferStandardValue, NumberStyles.Any, CultureInfo.InvariantCulture, out this.bufferStandardValue))
-            {
-                // TryParse has already left 0 in the field; assigning through the property also
-                // raises the notification.
-                BufferStandardValue = 0;
-            }
+            BufferStandardValue = ParseOrZero(bufferStandardValue);
 
             CellConstanstResultmVUnit = cellConstanstResultmVUnit;
-            // The millivolt reading follows the same parse-or-zero rule as the buffer value.
-            if (!double.TryParse(cellConstanstResultmV, NumberStyles.Any, CultureInfo.InvariantCulture, out this.cellConstanstResultmV))
-            {
-                CellConstanstResultmV = 0;
-            }
+            CellConstanstResultmV = ParseOrZero(cellConstanstResultmV);
         }
 
         public string BufferStandardUnit
@@ -85,6 +73,19 @@
             }
         }
 
+        /// <summary>
+        /// Reads a number with the invariant culture; text that does not parse gives 0.
+        /// NumberStyles.Any lets the invariant comma act as a group separator, so "1,5" parses
+        /// as 15 and "7.00" as 7.
+        /// </summary>
+        private static double ParseOrZero(string text)
+        {
+            double value;
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out value)
+                ? value
+                : 0;
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
